Preparing the sync payload for a deleted VR zone report observation still loads the local row, although only the observation's ID is sent. Deletions should sync from the ID alone, so a missing or unreadable row cannot get in the way. Other code should also be able to request that deletion payload by ID.

GetSyncObject always constructs a VRZoneReportObservation from revision.DBInfo and revision.RowID, overwrites its ID with revision.RowID and hands it to ToSyncObject. The header comment says that when the row or the revision is deleted, only the observation ID is sent. For a deleted revision the load therefore contributes nothing: the one value that matters is already in revision.RowID. It still costs a database read, and since GetSyncObject has no catch of its own, an exception from that load would stop the deletion from being prepared at all.

I check revision.Deleted before the load and build the payload in a new public method, ToDeletedSyncObject, which takes just the Guid. Passing an empty VRZoneReportObservation to ToSyncObject would also avoid the read, but it means inventing a record only to have its fields ignored. A method that takes the ID states what a deletion needs, and code holding nothing but an ID can call it too. I leave ToSyncObject's signature alone, because other code may call it directly with a deleted row or revision.

Take a revision with RowID A and Deleted true. Today row A is loaded, its ID is set to A, and the result is an Obj_VRZoneReportObservation_V1 carrying only A. With the check in place the result is the same type with the same single ID, but the database is not touched. With Deleted false, the row is loaded and passed on as before, including the case where the row itself is marked deleted, which can only be known after loading. The payload keeps its version-1 shape, so the server should see no difference.

The header and the summary on GetSyncObject both describe an unconditional load, so they have to mention the exception. A test should pin down that a deleted revision whose row is absent or cannot be loaded yields an object with only the observation ID set, and that a live revision still carries its report, zone observation, field and crop planting IDs.

@@ -1,6 +1,7 @@
 /*
  * Turns a locally stored VR zone report observation into the version-1 sync object sent for a
- * revision. GetSyncObject loads the row named by the revision and passes it to ToSyncObject.
+ * revision. GetSyncObject loads the row named by the revision and passes it to ToSyncObject, except
+ * that a deleted revision goes to ToDeletedSyncObject, which needs only the ID and loads nothing.
  * ToSyncObject copies the report, zone observation, field and crop planting IDs, unless the row or
  * the revision is deleted, in which case only the observation ID is sent.
  */
@@ -29,13 +30,28 @@
         }
         /// <summary>
         /// The ID is assigned from revision.RowID after loading, so the payload carries that ID
-        /// whatever the load produced.
+        /// whatever the load produced. A deleted revision is built from revision.RowID alone, without
+        /// loading the row.
         /// </summary>
         protected override object GetSyncObject(Revision revision)
         {
+            if (revision.Deleted)
+            {
+                return ToDeletedSyncObject(revision.RowID);
+            }
             VRZoneReportObservation vrzonereportobservation = new VRZoneReportObservation(revision.DBInfo, revision.RowID);
             vrzonereportobservation.VRZoneReportObservationID = revision.RowID;
             return ToSyncObject(vrzonereportobservation, revision);
+        }
+
+        /// <summary>
+        /// Builds the payload for a deleted observation, which carries only the observation ID.
+        /// </summary>
+        public object ToDeletedSyncObject(Guid vrZoneReportObservationID)
+        {
+            Obj_VRZoneReportObservation_V1 obj = new Obj_VRZoneReportObservation_V1();
+            obj.VRZoneReportObservationID = vrZoneReportObservationID;
+            return obj;
         }
 
         /// <summary>
